Database provider settings break when a setting carries the right value in another form. If the backup flag arrives as the text "True", or the maximum size as "250" or as a long or whole decimal, building settings from another instance fails with an InvalidCastException. Reading either property after such a value has been stored in its setting fails the same way. Values that clearly mean a bool or an int should be accepted in both situations, regardless of the machine's culture. Values that do not, such as 12.5 or one too large for an int, must still be rejected rather than guessed.

The copy constructor takes any IStorageProviderSettings, looks up the backup flag and the maximum size by key, and unboxes what it finds with (bool) s.Value and (int) s.Value. Unboxing in C# is strict: it succeeds only when the boxed object has exactly the expected type. The comment above the first lookup admits this, saying a found value must be a bool or an int for the casts to succeed.

Nothing in the types enforces that condition. The same Value member holds a bool for one setting and an int for the other, so it is evidently untyped, and the parameter is the general interface rather than this class. A source that carries its values as text, or that keeps whole numbers as long, matches on the key and then blows up on the value. Such sources are probably settings screens and stored configuration, though which of them exist in this program still has to be checked.

The property getters have the same weakness. BackupAtStartup unboxes its setting's Value on every read, and MaxSize does so whenever its setting object exists. Both setting objects are of type IStorageProviderSetting, whose Value can be assigned, so code holding the object can replace the value without passing through the private setters. The failure then surfaces later, at whichever read comes first, far from the assignment that caused it.

Take a source whose maximum size is the string "250". The key matches, s is not null, and (int) s.Value throws an InvalidCastException, so no settings object is built at all. With the conversion in place the text parses to 250 and the MaxSize setter stores a real int. A boxed long of 250 goes the same way: it throws today, because a boxed long cannot be unboxed as an int, and it gives 250 afterwards.

The flag behaves alike. A source holding "True" throws at (bool) s.Value at present; afterwards bool.TryParse recognises it and BackupAtStartup becomes true. Because the constructor assigns through the property, the new instance ends up with a proper bool in its own setting even when the source had text. Copying therefore tidies the representation as a side effect, which I consider desirable.

I want one rule for each type, used by both the constructor and the getter, so I put it in two small private static methods, ReadBool and ReadInt. Fixing only the constructor would leave the getters fragile when a setting is assigned directly. Fixing only the getters would not help either, since the constructor casts the source's value before any getter is involved. Being private, the helpers add nothing to what subclasses or callers see.

The short alternative is Convert.ToBoolean and Convert.ToInt32 on the raw value, but they are too generous. Convert.ToInt32 rounds 12.5 to 12 and turns null into 0, and Convert.ToBoolean makes any non-zero number true. A maximum size that is silently rounded, or a backup flag that comes from a stray number, is worse than an exception. It would also swap today's InvalidCastException for a FormatException or an OverflowException in some cases.

So each helper accepts a definite set of forms and otherwise falls through to the very cast that is there now. Text such as "lots", a decimal of 12.5 and a double all still end in an InvalidCastException, and a null value still fails in the unboxing as it does today. I prefer this to keeping the default for an unreadable value. A missing key legitimately means the default, whereas a present but nonsensical one is a mistake, and hiding it could quietly switch backups off.

For numbers I accept the built-in integer types and decimal, and bring them all to decimal before checking. Decimal represents every long and ulong exactly, so one comparison against int.MinValue and int.MaxValue covers everything without overflow worries. A truncation check admits 250m and refuses 12.5m. A long of 3000000000 is outside the int range, so it reaches the final cast and is rejected as now, not wrapped into some other number. I leave float and double out, because a size in floating point is more likely an error than another spelling of an int.

Text needs a fixed culture. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture permits surrounding white space and a leading sign but no thousands separators, so "1,000" is refused everywhere instead of being read differently from one machine to the next. bool.TryParse does not depend on culture and ignores case, so "true" and "True" both work.

Values that are valid today must come through unchanged, and they do. A boxed bool or int matches none of the extra forms and goes straight to the same cast as before. I add no range rule for the size: a negative int is accepted now and stays accepted, and its text form follows suit. The null check in the MaxSize getter has to remain, since it supplies 0 while the setting object does not exist yet.

Some comments must move with the behaviour. The one in the constructor that demands an exact bool or int, and the one in BackupAtStartup that says the stored value must remain a bool, would both become false. The summary at the top of the file should also mention the conversion, since it describes what copying does. The helpers need System for Convert and System.Globalization for the culture and number style.

Tests can use a minimal concrete subclass and a fake source. They should pin down that "True" and true give the same flag, and that 250, "250", 250L and 250m all give a MaxSize of 250. They should also check that 12.5m, "lots" and 3000000000L raise InvalidCastException. A second group should assign text directly to a setting's Value and read the property, because that path never touches the copy constructor. Running the "1,000" case under two cultures would guard the invariant parsing.

@@ -2,10 +2,14 @@
  * Base settings for locally hosted database providers. They hold a backup-at-startup flag and a
  * maximum size as named setting objects, which the settings list exposes. The copy constructor
  * first builds the defaults, then overwrites them from any setting in another instance whose key
- * matches. When the source is locally hosted, it also copies the root directory and the size
- * check. Subclasses supply the display name and may extend the settings list.
+ * matches. A matching value may also be given as text or as another numeric type; it is then
+ * converted to the bool or int that the setting stands for. When the source is locally hosted, it
+ * also copies the root directory and the size check. Subclasses supply the display name and may
+ * extend the settings list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Peldevio.ApplicationFramework.Storage.Settings;
 using Core.Utilities.Assertion;
@@ -39,16 +43,17 @@
         protected CommonDatabaseSettings(IStorageProviderSettings settings) : this() {
             Assert.IsNotNull(settings, "Settings not provided.");
             // The lookup uses the exact key string. A missing key leaves the default in place. A
-            // found value must be a bool here, and an int below, for the casts to succeed.
+            // found value must stand for a bool here, and for an int below. The source may hold it
+            // in another form, so it is converted, and this instance always stores the exact type.
             IStorageProviderSetting s = settings.Settings.FirstOrDefault(
                 x => x.Key.Equals(BackupAtStartupKey));
             if (s != null) {
-                BackupAtStartup = (bool) s.Value;
+                BackupAtStartup = ReadBool(s.Value);
             }
             s = settings.Settings.FirstOrDefault(
                 x => x.Key.Equals(MaxSizeKey));
             if (s != null) {
-                MaxSize = (int) s.Value;
+                MaxSize = ReadInt(s.Value);
             }
 
             // RootDirectory and CheckMaxSize are not setting objects, so they are copied only when
@@ -72,9 +77,9 @@
         ///     True - on startup backup is created.
         /// </summary>
         public bool BackupAtStartup {
-            // The value is cast on every read, so whatever is stored in the setting object must
-            // remain a bool.
-            get { return (bool) BackupAtStartupSetting.Value; }
+            // The value is converted on every read, because code that holds the setting object can
+            // replace its value without going through this property.
+            get { return ReadBool(BackupAtStartupSetting.Value); }
             private set { BackupAtStartupSetting.Value = value; }
         }
 
@@ -82,7 +87,8 @@
         ///     Max size of database.
         /// </summary>
         public int MaxSize {
-            get { return MaxSizeSetting != null ? (int) MaxSizeSetting.Value : 0; }
+            // Converted on every read for the same reason as BackupAtStartup.
+            get { return MaxSizeSetting != null ? ReadInt(MaxSizeSetting.Value) : 0; }
             private set { MaxSizeSetting.Value = value; }
         }
 
@@ -111,6 +117,57 @@
         protected IStorageProviderSetting BackupAtStartupSetting { get; }
         protected IStorageProviderSetting MaxSizeSetting { get; }
 
+        #region Setting Value Conversion
+
+        /// <summary>
+        /// Reads a setting value as a bool. Besides a bool, the text form of a bool is accepted.
+        /// Any other value fails in the final cast.
+        /// </summary>
+        private static bool ReadBool(object value) {
+            var text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            return (bool) value;
+        }
+
+        /// <summary>
+        /// Reads a setting value as an int. Besides an int, whole numbers within the int range are
+        /// accepted as text or as another numeric type. Any other value, such as a fraction or a
+        /// number that is too large, fails in the final cast instead of being rounded or cut off.
+        /// </summary>
+        private static int ReadInt(object value) {
+            var text = value as string;
+            int parsed;
+            // The invariant culture keeps the result independent of the machine's settings.
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            if (IsConvertibleNumber(value)) {
+                // A decimal holds every value of the integer types exactly, so the range check
+                // itself cannot overflow.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue) {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// True for the exact numeric types other than int. Float and double are left out, because
+        /// they cannot hold every whole number exactly.
+        /// </summary>
+        private static bool IsConvertibleNumber(object value) {
+            return value is long || value is ulong || value is uint
+                   || value is short || value is ushort
+                   || value is byte || value is sbyte
+                   || value is decimal;
+        }
+
+        #endregion
+
         #region Storage.Settings.IStorageProviderSettings Members
 
         string IStorageProviderSettings.DisplayName => DisplayName;
